The digital document type key can only be created empty or from a complete document type object. Code that knows just the type code should be able to create the key from it in one step. A code too long for the eight-character key column should be refused immediately, so it never reaches a lookup or delete.

The key class offers two ways in: a parameterless constructor and one that takes a TipoDocumentoDigitalBO. The key itself is a single string, yet a caller holding only that string has to create an empty key and fill it afterwards, or build a whole business object just to wrap it. The rules code uses these keys to fetch and to delete document types, so going straight from a code to a key is a natural thing to want.

I add a constructor that takes the code. It chains to the parameterless one, so the key starts from whatever state an empty key has today, and then it assigns Pk_Co_tipo_doc. Building a temporary TipoDocumentoDigitalBO inside the constructor would also work, but it drags in the full entity for one value. The three column mappings all declare Size 8, so the constructor can check the length at the point where the mistake is made. I put that 8 in a private constant and let the mappings on the key use it too, so the check and the columns cannot drift apart. A constant is legal in an attribute argument, and the mapped size is still 8.

Today new PK_TipoDocumentoDigitalBO("PDF") does not compile, because the only one-argument constructor wants the entity. With the new one it gives a key whose code is "PDF". "CONTRATO" has exactly eight characters and is accepted, while "CONTRATOS" has nine and raises an ArgumentException naming the parameter. I refuse rather than cut the text, since a shortened code could match a different document type, which would be bad in a delete. A null code skips the length check and is handed to the property as it is.

One side effect matters for overloads: a bare null literal as the only argument becomes ambiguous between the string and the entity. The existing delete call passes the Original of a document type, which is typed, so it still picks the entity constructor. A test should pin down the eight and nine character cases, and that the entity constructor is still chosen for a document type.

@@ -13,6 +13,9 @@
     [DatabaseTable("SNTIPODOCDIGITAL")]
     public class PK_TipoDocumentoDigitalBO : ProfitPlusPkBO<PK_TipoDocumentoDigitalBO>, IPKTipoDocumentoDigitalBO
     {
+        // Size of the key column, shared by its mappings and by the constructor that takes a code.
+        private const int LongitudCodigo = 8;
+
         protected string pk_co_tipo_doc;
 
        
@@ -23,6 +26,17 @@
 
         public PK_TipoDocumentoDigitalBO(): base() 
         { }
+
+        // Builds the key from the code alone. A code that does not fit the column is refused
+        // instead of being cut, since a shortened code could match another document type.
+        public PK_TipoDocumentoDigitalBO(string co_tipo_doc)
+            : this()
+        {
+            if (co_tipo_doc != null && co_tipo_doc.Length > LongitudCodigo)
+                throw new ArgumentException("El codigo no puede tener mas de " + LongitudCodigo + " caracteres.", nameof(co_tipo_doc));
+
+            Pk_Co_tipo_doc = co_tipo_doc;
+        }
 
         public PK_TipoDocumentoDigitalBO(TipoDocumentoDigitalBO objTipoDocumentoDigitalBO)
             : base(objTipoDocumentoDigitalBO)
@@ -45,9 +59,9 @@
         /// Each attribute gives the key one column name, all with Size 8: CampoClave1 for CRUD 16,
         /// Co_tipo_doc for CRUD 2 and Co_tipo_docOri for CRUD 8.
         /// </summary>
-        [DatabaseColumn("CampoClave1", ColumnDomain.Char, IsPk = true, Size = 8, CRUD = 16)]  
-        [DatabaseColumn("Co_tipo_doc", ColumnDomain.Char, IsPk = true, Size = 8, CRUD = 2)]
-        [DatabaseColumn("Co_tipo_docOri",ColumnDomain.Char, IsPk=true, Size=8, CRUD=8)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.Char, IsPk = true, Size = LongitudCodigo, CRUD = 16)]
+        [DatabaseColumn("Co_tipo_doc", ColumnDomain.Char, IsPk = true, Size = LongitudCodigo, CRUD = 2)]
+        [DatabaseColumn("Co_tipo_docOri",ColumnDomain.Char, IsPk=true, Size=LongitudCodigo, CRUD=8)]
 
 
 
